When a self-writing text misbehaves in a scene, nothing explains why. A fill rate of zero or less leaves the text unfinished forever, with no message. A component with no text counts as complete without ever starting, and a skip leaves the next text in the chain disabled, equally silently.

A reveal that cannot finish should give one console warning per reveal. An opt-in setting per component, off by default, should also trace start, reset, skip and completion, with character counts and what happens to the following text. Reveal timing, triggers, audio and chaining must stay as they are.

The component runs a small state machine that is hard to observe. Update adds CharacterFillRate times deltaTime to _currentCharacters, and once that count reaches _fullText.Length it sets _complete and turns to ToEnableOnComplete. When a chain of texts stops in a scene, the person looking at it sees only that the next line never appears. Several different causes produce that same picture, and none of them leaves a trace in the console.

The clearest cause is the fill rate. CharacterFillRate is a public float that Update multiplies in without any check. At zero the count never moves, and at a negative value it moves away from the target. The completion test is a plain greater-or-equal against the length, so for a non-empty text it never becomes true from a count of zero.

Take a five-character text, "Hello", with a rate of 0. Today the first advancing Update sends the trigger and audio event, adds 0, and compares 0 with 5. Every later frame repeats the comparison with the same result, in silence. With the new check, the first of those frames writes one warning saying that the reveal cannot complete while CharacterFillRate is 0, at 0 of 5 characters, and naming the text that is not being enabled, if there is one. The frames after it stay quiet.

I want that warning to be unconditional, because a non-empty text with such a rate is almost certainly a setup mistake. The person who made it has no reason to have turned on tracing beforehand. It is still only a warning. Someone may set the rate to zero on purpose and raise it later, so I neither clamp the rate nor force completion, and the wording says "while" instead of claiming the reveal is dead for good.

The check belongs just before the count is advanced. There it reads the position the frame starts from, and it reports before a bad rate has had any effect in that frame. It also sees a rate that another script lowers halfway through a reveal, which a check made only at the start would miss.

Empty strings need care, because the book UI assigns string.Empty to FullText on its title. With a rate of 0, an empty text has a count of 0 against a length of 0, so it completes normally and must not warn. The condition therefore returns early when the count has already reached the length. With a negative rate an empty text drops below zero in the first frame and really does fail to complete, and the next frame reports it.

Measuring lack of progress directly would be a more general detector, but it would be wrong here. The advance depends on Time.deltaTime, which is zero while time scale is zero, so a paused game would look like a stalled text. Testing the rate alone avoids that false alarm. One boolean limits the warning to one per reveal, and OnTextChanged clears it so that a new text is judged afresh.

The remaining events are legitimate, so they go behind a public boolean that defaults to false. A null _fullText is marked complete in Update without a start, so I report that transition only when _complete was still false; otherwise it would repeat each frame. Skip deliberately leaves ToEnableOnComplete alone, so its message says "not enabling" and gives the name. Both messages also mention when that following text is already enabled, since assigning true to an enabled component does not restart it.

Completion reports the character count and the seconds spent. I accumulate those seconds from the same deltaTime that drives the count, instead of subtracting two readings of Time.time, because the first advancing frame contributes its whole deltaTime and a subtraction would come out one frame short. For twelve characters at rate 2 with steps of 0.5 seconds, the count reaches 12 after twelve frames and the trace says 12 characters in 6.00 seconds. Today the same run sets _complete and enables the follower with nothing written.

The start message goes out right after _started is set and before SharedTrigger.Send. If a receiver throws or changes this component, the console already shows which text was starting, with its trigger and audio event names. It also notes a missing Text reference. I keep that as a remark in the trace and not a warning, because a component without a TextMeshPro may be intended: CurrentText can probably still be read by other code.

Skip has an ordering subtlety. Setting enabled on a disabled component runs OnEnable, which resets progress, so the position has to be reported before that assignment. The existing comment says enabling comes first, which is no longer literally true with a message ahead of it, so I reword it to say that enabling precedes the assignments. A skip on a text that has not begun is traced as skipped and then as started, which matches the order in which things happen.

A reset is worth tracing only when it throws away an unfinished reveal, so OnTextChanged reports it when _started is true and _complete is false. It has to do so before clearing the state. The FullText setter has probably already stored the new string by then, so I report only how many characters were visible, taken from CurrentText, and leave out a total that could belong to the wrong text. CurrentText can be null before anything has been shown, so the count treats null as zero.

The trace messages are built even when tracing is off, because the switch is tested inside the helper. That costs a few small strings per reveal and nothing per frame, which I prefer to repeating the switch at each call. The per-frame addition is one float sum and a short comparison. Neither new private field feeds back into the reveal, so IsComplete, which the dialogue test asserts for its first line, keeps its meaning. Existing scenes should load with the new boolean off.

Tests should pin the warning more than the exact wording of the trace. A non-empty text at rate 0 gives one warning across several frames, and another after the text is changed. An empty text at rate 0 gives none and still completes. With tracing off, a normal reveal writes nothing; with it on, a skip names the following text and leaves it disabled.

@@ -37,6 +37,15 @@
 	}
 
 	public SelfWritingText ToEnableOnComplete;
+
+	// Off by default. When on, the start, reset, skip and completion of each reveal are written to
+	// the console. The warning about a fill rate that cannot finish is written either way.
+	public bool LogReveal;
+
+	// Diagnostics only; neither value influences the reveal.
+	private float _revealSeconds;
+	private bool _stallWarned;
+
 	string _fullText;
 	
 	private float _currentCharacters;
@@ -67,9 +76,15 @@
 	
 	void Update()
 	{
-		// A null text counts as complete, so nothing fires and nothing is written.
+		// A null text counts as complete, so nothing fires and nothing is revealed. Only the change to
+		// complete is logged, as this runs every frame.
 		if(_fullText == null)
 		{
+			if(_complete == false)
+			{
+				LogRevealStep( "has no text and counts as complete without starting, " + DescribeFollower( "not enabling" ) );
+			}
+
 			_complete = true;
 		}
 		
@@ -80,7 +95,10 @@
 
 		CheckStart();
 
+		WarnIfStalled();
+
 		_currentCharacters += CharacterFillRate * Time.deltaTime;
+		_revealSeconds += Time.deltaTime;
 
 		RefreshText();
 
@@ -89,6 +107,12 @@
 		if(_currentCharacters >= _fullText.Length)
 		{
 			_complete = true;
+
+			LogRevealStep( string.Format(
+				"completed {0} characters in {1:0.00} seconds, {2}",
+				TotalCharacters(),
+				_revealSeconds,
+				DescribeFollower( "enabling" ) ) );
 
 			if ( ToEnableOnComplete != null )
 			{
@@ -102,6 +126,16 @@
 		if ( _started == false )
         {
             _started = true;
+
+			// Logged before anything is sent, so the line is there even if a receiver throws.
+			LogRevealStep( string.Format(
+				"started {0} characters at {1} per second, trigger '{2}', audio event '{3}'{4}",
+				TotalCharacters(),
+				CharacterFillRate,
+				SharedTriggerOnStart,
+				AudioEventOnStart,
+				Text != null ? string.Empty : ", no Text assigned" ) );
+
 			SharedTrigger.Send( this, SharedTriggerOnStart, gameObject, ClockworkTriggerType.Manual );
 
 			MelbetixAudio.PostEvent( AudioEventOnStart, null );
@@ -110,8 +144,15 @@
 
     public void Skip()
     {
-        // Enabling comes first because, on a disabled component, OnEnable resets progress through
-        // OnTextChanged. The next two lines then overwrite that reset.
+        // Logged before enabling, while the position the skip starts from is still known.
+        LogRevealStep( string.Format(
+            "skipped at {0} of {1} characters, {2}",
+            RevealedCharacters(),
+            TotalCharacters(),
+            DescribeFollower( "not enabling" ) ) );
+
+        // Enabling precedes the assignments because, on a disabled component, OnEnable resets progress
+        // through OnTextChanged. The two lines after it then overwrite that reset.
         enabled = true;
         _currentCharacters = FullText != null ? FullText.Length : 0;
         _complete = true;
@@ -150,10 +191,71 @@
 
 	void OnTextChanged()
 	{
+		// Only an unfinished reveal is worth a line. CurrentText still holds what was visible.
+		if ( _started == true && _complete == false )
+		{
+			LogRevealStep( string.Format( "reset after {0} characters, before completing", RevealedCharacters() ) );
+		}
+
 		_currentCharacters = 0;
 		_complete = false;
 		_started = false;
+		_revealSeconds = 0;
+		_stallWarned = false;
 		RefreshText();
+	}
+
+	// Warns once per reveal. Only the rate is tested, because a paused game also stops progress,
+	// through a zero deltaTime, but resumes by itself.
+	private void WarnIfStalled()
+	{
+		if ( _stallWarned == true || CharacterFillRate > 0 || _currentCharacters >= _fullText.Length )
+		{
+			return;
+		}
+
+		_stallWarned = true;
+
+		Debug.LogWarning( string.Format(
+			"SelfWritingText on '{0}' cannot complete while CharacterFillRate is {1}, at {2} of {3} characters, {4}",
+			gameObject.name,
+			CharacterFillRate,
+			RevealedCharacters(),
+			TotalCharacters(),
+			DescribeFollower( "not enabling" ) ), gameObject );
+	}
+
+	private void LogRevealStep( string step )
+	{
+		if ( LogReveal == true )
+		{
+			Debug.Log( string.Format( "SelfWritingText on '{0}' {1}", gameObject.name, step ), gameObject );
+		}
+	}
+
+	// Enabling a component that is already enabled does not restart it, so that state is named too.
+	private string DescribeFollower( string action )
+	{
+		if ( ToEnableOnComplete == null )
+		{
+			return "nothing to enable";
+		}
+
+		return string.Format(
+			"{0} '{1}'{2}",
+			action,
+			ToEnableOnComplete.gameObject.name,
+			ToEnableOnComplete.enabled ? " (already enabled)" : string.Empty );
+	}
+
+	private int RevealedCharacters()
+	{
+		return CurrentText != null ? CurrentText.Length : 0;
+	}
+
+	private int TotalCharacters()
+	{
+		return _fullText != null ? _fullText.Length : 0;
 	}
     
     void OnDrawGizmos()
